Assigning the Transaction status through RecordStatusType does nothing: the record silently keeps its previous state, even though state 3 reads back as Transaction. Every status the property can report as a known state should also be settable, so a record isn't left Active by mistake.

The getter of RecordStatusType recognises three state values: 1 is Active, 2 is Deleted and 3 is Transaction, with anything else reading as UnknownType. The setter only has cases for Active and Deleted. A caller who assigns Transaction falls through the switch, RecordStatus stays as it was, and nothing signals that the assignment is lost. The local holding 3 in the getter is also called suspendedValue, although the branch using it returns Transaction, which makes the mismatch easy to overlook.

Take a record with RecordStatus 1. Assigning RecordStatusTypes.Transaction today leaves it at 1, and reading the property back gives Active. With the new case it becomes 3 and reads back as Transaction. A record at 0 that is given the same assignment stays at 0 today and reads as UnknownType; afterwards it also holds 3. Assigning Active or Deleted still writes 1 or 2.

I add the missing case to the setter, with the same literal the getter compares against, and rename the getter's local to transactionValue so both directions use the same word for state 3. I considered throwing for any value the setter does not handle, but that would still leave Transaction unsettable, and it would turn assignments of UnknownType that pass quietly now into failures. UnknownType has no single number behind it, since the getter returns it for every unrecognised state, so leaving RecordStatus alone remains the sensible answer there. The getter keeps its comparisons and their order; only the local's name changes, so what it returns for any state is the same.

The setter's comment says only Active and Deleted write a value, so it has to change too. A test should assign each of Active, Deleted and Transaction and check both the number in RecordStatus and the value read back, then assign UnknownType to a record at 3 and confirm it stays at 3. Any caller that assigns Transaction and relies on nothing happening would notice the difference, but that is probably not something anyone intends.

@@ -193,7 +193,7 @@
 
                 var deletedValue = (short)2;
 
-                var suspendedValue = (short)3;
+                var transactionValue = (short)3;
 
                 // State 1 maps to Active, 2 to Deleted and 3 to Transaction. Any other value, such
                 // as 0 on an entity built without defaults, reads as UnknownType.
@@ -201,15 +201,16 @@
                     return RecordStatusTypes.Active;
                 else if (RecordStatus == deletedValue)
                     return RecordStatusTypes.Deleted;
-                else if (RecordStatus == suspendedValue)
+                else if (RecordStatus == transactionValue)
                     return RecordStatusTypes.Transaction;
                 else
                     return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted write a state value. Any other enum value leaves
-                // RecordStatus unchanged.
+                // Active, Deleted and Transaction write the same state values that the getter
+                // reads. Any other enum value, such as UnknownType, has no single state behind it
+                // and leaves RecordStatus unchanged.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -219,6 +220,10 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = (short)2;
 
+                        break;
+
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = (short)3;
                         break;
                 }
             }
